Confirmation dialogs are often used to guard destructive or irreversible actions, such as deleting data or discarding changes. For those, the safe answer ("No") should be the preselected default, so that a hasty Enter press does not confirm the action. Today the confirmation dialog arguments cannot say which answer is the default. Every dialog implementation has to assume the confirm button.

The plain and the suppressible confirmation arguments, in both their generic and boolean forms, should let a caller mark the deny answer as the default. Dialog implementations should also be able to read the value that belongs to that default answer. Existing calls must keep their current behaviour.

The confirmation argument classes describe a two-answer dialog. `ConfirmationDialogArgs<T>` holds the cancel options, the value returned for "yes" (`ConfirmValue`), the value returned for "no" (`DenyValue`) and an optional custom icon key. The non-generic `ConfirmationDialogArgs` fixes those two values to `true` and `false`. The suppressible variants add accessors for a "don't show again" setting and for the stored answer. None of these classes records which of the two answers is the default.

A dialog implementation that builds buttons from these arguments therefore has only one sensible choice: make the confirm button the default. For "Delete all files?" that is the wrong way round, because pressing Enter reflexively confirms the destructive action. The caller knows whether the question is dangerous, so the flag belongs with the rest of the dialog description.

I want a boolean, `DenyIsDefault`, on `ConfirmationDialogArgs<T>`. I also want a derived read-only property, `DefaultValue`, which yields `DenyValue` when the flag is set and `ConfirmValue` otherwise. With it, a dialog service that wants the answer tied to the default button does not have to repeat the ternary. Because it is computed from the existing properties, it cannot drift out of sync with them.

The type allows another design: a `T defaultValue` parameter, like `confirmValue` and `denyValue`. I prefer the boolean. A caller could pass a `T` that equals neither the confirm nor the deny value. That would need an extra validation rule next to the `DifferentFrom` attribute on `DenyValue`, plus a decision about what such a dialog should do. A boolean has no invalid state.

The boolean form gets the same option. For `ConfirmationDialogArgs`, "default to no" would otherwise have to be spelled as a generic `T` value, and that form deliberately hides the values.

I also don't want to put the flag on the shared `DialogArgs` base. Other dialog kinds probably have one button or a free-form input, where "deny is default" means nothing. The flag only makes sense where a confirm and a deny answer exist, which is exactly this class and its subclasses.

The constructor signatures need care. Dialog builder code calls `new ConfirmationDialogArgs<TSetting>(CancelOptions, ConfirmValue, DenyValue, IconResKey, Type)` positionally. It likewise calls the seven-argument suppressible constructor positionally, ending in `IconResKey, Type`. If I inserted the new parameter anywhere before `type`, those calls would either stop compiling or silently bind the wrong arguments. So every constructor gets `bool denyIsDefault = false` as its last parameter. Existing positional and named calls keep binding exactly as before, and the default of `false` keeps today's meaning that the confirm button is the default.

The flag has to reach the base class from every entry point, which is why six places change. The generic base gets the property pair and stores the value in its constructor. The non-generic `ConfirmationDialogArgs` passes it through after `type`. Both generic suppressible constructors need it: the accessor-based one forwards it to `base`, and the expression-based one forwards it through `this(...)` to the accessor-based one. Both non-generic suppressible constructors forward it to their generic base. If I forgot a single one, the flag would silently be unavailable from that overload, so I add it to all of them.

Overload resolution between the accessor-based and expression-based suppressible constructors does not change. Both gain the same trailing optional parameter, so the candidate set and the better-conversion decision are exactly as before for every existing call.

For the new named argument, `new SuppressibleConfirmationDialogArgs(DialogCancelOptions.None, denyIsDefault: true)` only matches the accessor overload. The expression overload has a required `dontShowAgainExpression` and is ruled out.

Some edge cases need thought. First, cancel is never a candidate for the default. The flag chooses only between the two answers, so when `CancelOptions` includes a cancel button, that button keeps whatever role the dialog service already gives it.

Second, suppression. When a suppressible dialog is skipped because its "don't show again" setting is true, the stored answer read through `SettingAccessor` is returned as before. The default button plays no role there. When the user ticks the checkbox and accepts the preselected answer, that answer is what gets stored, as with any other click.

I mention both points in the property documentation, so callers do not expect the flag to affect suppressed dialogs. The `DifferentFrom` validation on `DenyValue` is untouched. The generic constructor comment about it still holds, and I leave it as is.

A worked example. Today `new ConfirmationDialogArgs<int>(DialogCancelOptions.None, 4, 5)` yields `ConfirmValue` 4 and `DenyValue` 5, with no statement about the default. After the change, the same call also yields `DenyIsDefault` false and `DefaultValue` 4. Adding `denyIsDefault: true` yields `DefaultValue` 5.

For the boolean form, `new ConfirmationDialogArgs(denyIsDefault: true)` gives `ConfirmValue` true, `DenyValue` false and `DefaultValue` false. The equal-values call `new ConfirmationDialogArgs<int>(DialogCancelOptions.None, 4, 4)` still trips the `DifferentFrom` rule as before. The new property does not touch that check.

Tests should pin down four things. First, every constructor leaves `DenyIsDefault` false when the argument is omitted, and then `DefaultValue` equals `ConfirmValue`. Second, passing `true` through each of the six constructors (the generic base, the boolean form and the four suppressible ones) arrives at the base property, with `DefaultValue` equal to `DenyValue`. Third, the expression-based suppressible constructor still builds working accessors when the flag is set. Fourth, the existing equal-values validation test behaves as before.

Dialog services can then read the flag to choose their default button. The builder can expose the option in a follow-up, and this model change does not depend on either.

@@ -36,6 +36,24 @@
 		/// </summary>
 		public string CustomIconKey { get; }
 
+		/// <summary>
+		/// Gets whether the deny button (no), rather than the confirm button (yes), shall be treated as the
+		/// dialog's default button, i.e. the preselected answer.
+		/// </summary>
+		/// <remarks>
+		/// This is advisable when the dialog guards a destructive or irreversible action, so that a hasty
+		/// confirmation does not trigger it. A cancel button is never the default, regardless of this setting.
+		/// If the dialog is suppressed because the user chose not to show it again, this setting has no effect,
+		/// as the stored answer is returned instead.
+		/// </remarks>
+		public bool DenyIsDefault { get; }
+
+		/// <summary>
+		/// Gets the value belonging to the default button, i.e. <see cref="DenyValue"/> if <see cref="DenyIsDefault"/>
+		/// is set, otherwise <see cref="ConfirmValue"/>.
+		/// </summary>
+		public T DefaultValue => DenyIsDefault ? DenyValue : ConfirmValue;
+
         #endregion
 
 		#region Constructors
@@ -49,8 +67,10 @@
 		/// <param name="customIconKey">specifies an optional custom icon key which is used to resolve an icon resource from the <see cref="TordeLioConfiguration">TordeLioConfiguration</see>. If specified, this
 		/// overrides the more generic <see cref="DialogArgs.Type">DialogType</see> setting.</param>
 		/// <param name="type"></param>
+		/// <param name="denyIsDefault">specifies whether the deny button, rather than the confirm button, shall be treated as
+		/// the dialog's default button. Defaults to false, i.e. the confirm button stays the default.</param>
 		public ConfirmationDialogArgs(DialogCancelOptions cancelOptions, T confirmValue, T denyValue,
-			string customIconKey = null, DialogType type = DialogType.Confirmation) : base(type)
+			string customIconKey = null, DialogType type = DialogType.Confirmation, bool denyIsDefault = false) : base(type)
 		{
 			// DenyValue carries a DifferentFrom attribute, so validation rejects arguments whose
 			// confirm and deny values are equal.
@@ -58,6 +78,7 @@
 			ConfirmValue = confirmValue;
 			DenyValue = denyValue;
 			CustomIconKey = customIconKey;
+			DenyIsDefault = denyIsDefault;
 		}
 
 		#endregion
@@ -72,9 +93,14 @@
 		/// Fixes the confirm value to true and the deny value to false, so the boolean form always
 		/// meets the DifferentFrom rule.
 		/// </summary>
+		/// <param name="cancelOptions"></param>
+		/// <param name="customIconKey"></param>
+		/// <param name="type"></param>
+		/// <param name="denyIsDefault">specifies whether the deny button (returning false), rather than the confirm button, shall be
+		/// treated as the dialog's default button. Defaults to false, i.e. the confirm button stays the default.</param>
 		public ConfirmationDialogArgs(DialogCancelOptions cancelOptions = DialogCancelOptions.None, string customIconKey = null,
-			DialogType type = DialogType.Confirmation)
-			: base(cancelOptions, true, false, customIconKey, type)
+			DialogType type = DialogType.Confirmation, bool denyIsDefault = false)
+			: base(cancelOptions, true, false, customIconKey, type, denyIsDefault)
 		{
 		}
 	}
@@ -137,10 +163,12 @@
 		/// <param name="customIconKey">specifies an optional custom icon key which is used to resolve an icon resource from the <see cref="TordeLioConfiguration">TordeLioConfiguration</see>. If specified, this
 		/// overrides the more generic <see cref="DialogArgs.Type">DialogType</see> setting.</param>
 		/// <param name="type"></param>
+		/// <param name="denyIsDefault">specifies whether the deny button, rather than the confirm button, shall be treated as
+		/// the dialog's default button. Defaults to false, i.e. the confirm button stays the default.</param>
 		public SuppressibleConfirmationDialogArgs(DialogCancelOptions cancelOptions, T confirmValue, T denyValue,
 			Accessor<bool> dontShowAgainAccessor = null, Accessor<T> settingAccessor = null,
-			string customIconKey = null, DialogType type = DialogType.Confirmation)
-			: base(cancelOptions, confirmValue, denyValue, customIconKey, type)
+			string customIconKey = null, DialogType type = DialogType.Confirmation, bool denyIsDefault = false)
+			: base(cancelOptions, confirmValue, denyValue, customIconKey, type, denyIsDefault)
 		{
 			// When this accessor is set, the RequiredWhenNotNull attribute on SettingAccessor
 			// makes validation fail unless a setting accessor is supplied too.
@@ -167,12 +195,14 @@
 		/// <param name="customIconKey">specifies an optional custom icon key which is used to resolve an icon resource from the <see cref="TordeLioConfiguration">TordeLioConfiguration</see>. If specified, this
 		/// overrides the more generic <see cref="DialogArgs.Type">DialogType</see> setting.</param>
 		/// <param name="type"></param>
+		/// <param name="denyIsDefault">specifies whether the deny button, rather than the confirm button, shall be treated as
+		/// the dialog's default button. Defaults to false, i.e. the confirm button stays the default.</param>
 		public SuppressibleConfirmationDialogArgs(DialogCancelOptions cancelOptions, T confirmValue, T denyValue,
 			System.Linq.Expressions.Expression<Func<bool>> dontShowAgainExpression,
 			System.Linq.Expressions.Expression<Func<T>> settingExpression = null,
-			string customIconKey = null, DialogType type = DialogType.Confirmation)
+			string customIconKey = null, DialogType type = DialogType.Confirmation, bool denyIsDefault = false)
 			: this(cancelOptions, confirmValue, denyValue, Accessor<bool>.FromExpression(dontShowAgainExpression),
-				Accessor<T>.FromExpression(settingExpression), customIconKey, type)
+				Accessor<T>.FromExpression(settingExpression), customIconKey, type, denyIsDefault)
 		{
 		}
 
@@ -199,10 +229,12 @@
 		/// <param name="customIconKey">specifies an optional custom icon key which is used to resolve an icon resource from the <see cref="TordeLioConfiguration">TordeLioConfiguration</see>. If specified, this
 		/// overrides the more generic <see cref="DialogArgs.Type">DialogType</see> setting.</param>
 		/// <param name="type"></param>
+		/// <param name="denyIsDefault">specifies whether the deny button (returning false), rather than the confirm button, shall be
+		/// treated as the dialog's default button. Defaults to false, i.e. the confirm button stays the default.</param>
 		public SuppressibleConfirmationDialogArgs(DialogCancelOptions cancelOptions,
 			Accessor<bool> dontShowAgainAccessor = null, Accessor<bool> settingAccessor = null,
-			string customIconKey = null, DialogType type = DialogType.Confirmation)
-			: base(cancelOptions, true, false, dontShowAgainAccessor, settingAccessor, customIconKey, type)
+			string customIconKey = null, DialogType type = DialogType.Confirmation, bool denyIsDefault = false)
+			: base(cancelOptions, true, false, dontShowAgainAccessor, settingAccessor, customIconKey, type, denyIsDefault)
 		{
 		}
 
@@ -222,11 +254,13 @@
 		/// <param name="customIconKey">specifies an optional custom icon key which is used to resolve an icon resource from the <see cref="TordeLioConfiguration">TordeLioConfiguration</see>. If specified, this
 		/// overrides the more generic <see cref="DialogArgs.Type">DialogType</see> setting.</param>
 		/// <param name="type"></param>
+		/// <param name="denyIsDefault">specifies whether the deny button (returning false), rather than the confirm button, shall be
+		/// treated as the dialog's default button. Defaults to false, i.e. the confirm button stays the default.</param>
 		public SuppressibleConfirmationDialogArgs(DialogCancelOptions cancelOptions,
 			System.Linq.Expressions.Expression<Func<bool>> dontShowAgainExpression,
 			System.Linq.Expressions.Expression<Func<bool>> settingExpression = null,
-			string customIconKey = null, DialogType type = DialogType.Confirmation)
-			: base(cancelOptions, true, false, dontShowAgainExpression, settingExpression, customIconKey, type)
+			string customIconKey = null, DialogType type = DialogType.Confirmation, bool denyIsDefault = false)
+			: base(cancelOptions, true, false, dontShowAgainExpression, settingExpression, customIconKey, type, denyIsDefault)
 		{
 		}
 	}
